The distributor export lists the start, end, creation and modification dates of each row, but a request cannot limit any of them, so users must export every period and trim the workbook by hand. Let ItemParam carry optional START_DATE_From, START_DATE_To, end_date_From, end_date_To, Created_Date_From, Created_Date_To, Updated_Date_From and Updated_Date_To, written as yyyy-MM-dd. Both days count as included, either side may be left open, and rows without the date drop out once it is limited. An unreadable or reversed period should get a 400 response naming the field. Requests without these fields must export as before.

The export selects START_DATE, end_date, Created_Date and Updated_Date from V_Pab_Distributor_List and gives each its own column in the workbook. The values read from ItemParam before the query is built are flags, codes and text; no date is among them. The data a user wants to select by is therefore already in the result, but there is no way to ask for part of it.

The cause is simply that nothing reads such a field. If a client sends Created_Date_From today, the value is never looked at, and the workbook comes back with rows from every period. That silence is unhelpful, because the request looks accepted and the result looks filtered.

The existing design suggests where the feature belongs. Conditions are collected in StringQuery and their values in ListSQLParam, and the ordering is appended only after all conditions. Four more period conditions placed just before that ordering step follow the same route, and the base query needs no new column, since the four names are already selected from the view.

I name the request fields after the columns, with _From and _To as endings. It gives slightly odd names such as end_date_From, but a client can derive each name from the column it already knows, and one routine can build both the condition and the field name for an error message from a single column name.

Writing the conditions out by hand, as the IsGroup filter does, would mean eight nearly equal blocks, each with a chance to pair the wrong operator with the wrong bound. I prefer one helper that takes the column and its two texts. The column name goes into the SQL text, so it has to be a literal from the calling code; the four calls pass exactly that, and the days themselves travel as parameters like the other filter values.

The upper bound is where such filters usually go wrong. Created_Date and Updated_Date probably carry a time of day. Comparing the raw column with midnight of the last day would lose almost all of that day. I compare the date part of the column instead, so a row created on 2024-03-31 at 15:30 is kept when Created_Date_To is 2024-03-31.

The other common way is to add a day to the upper bound and use a strict comparison. It works for ordinary days, but adding a day to 9999-12-31 overflows DateTime, and that is a value people do use for an agreement without an end. Casting to date and binding the parameter as SqlDbType.Date avoids the arithmetic and also accepts early years that the older datetime type refuses. It relies on the server knowing the date type, which is probably so but still has to be checked.

For the input form I accept only yyyy-MM-dd, read with the invariant culture. A looser parse would read 03/04/2024 according to whichever culture is chosen, and a full timestamp with an offset could land on a neighbouring day. A calendar day in one fixed form has one meaning wherever the server runs. It does mean a client with a date picker must send the plain day and not a timestamp.

Take a request with Created_Date_From set to 2024-03-01 and Created_Date_To set to 2024-03-31 and nothing else. Under the present lines both are ignored and no condition is added, so the whole view is exported. Under the new lines the query gains a condition that the creation day is at least @Created_Date_From and another that it is at most @Created_Date_To, with 1 March and 31 March bound as dates. Rows from 29 February and 1 April drop out, and both end days stay in.

Now take Created_Date_From set to 2024-02-30. Today that is ignored as well and everything is exported. With the new lines the exact parse fails and the client receives a 400 whose body says that Created_Date_From must be a date in the form yyyy-MM-dd. If the field is a proper 2024-04-01 and Created_Date_To is 2024-03-01, the body says that Created_Date_From must not be later than Created_Date_To. Without that second check the user would get an empty workbook and might believe there is no data.

I answer with HttpResponseException because the action returns an HttpResponseMessage and the checks sit one or two calls below it. Throwing from there keeps the four calls in the action plain, with no result to inspect after each. The namespace that holds the exception also holds ApiController, which a base class called BaseApiController very likely derives from, so nothing new is brought in for it. The one extra import is System.Globalization, for the culture and the parsing styles.

An omitted or empty bound yields no day and so no condition. A request that names only START_DATE_From gets an open upper side, and one that names none of the eight fields adds nothing to StringQuery or ListSQLParam, so existing clients keep their query. A row whose date is null fails any comparison in SQL and disappears once that column is limited. For end_date this matters, since an agreement with no end is not one that ends within the chosen period, and I think leaving it out is the honest reading.

Two comments need attention alongside the code. The description at the top should mention the periods and the refusal, as they become part of what the export does. The note above the query should say that its four date columns are also named in the period conditions, because somebody who renames a column of the view has to change both places. The request format itself sits with the other fixed terms of the class, so the parse and the error text cannot drift apart.

A test should pin down the two edges first: a row with an afternoon time on the last day is included, and a row at midnight of the following day is not. Next come a single open side, a row with a null end_date both with and without a limit on that column, and 9999-12-31 as an upper bound. The refusals deserve one case for an impossible day, one for a timestamp and one for a reversed period, each checking the status and the field named. Last, a request without any period should produce the same query text and parameters as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds a filtered Excel export of the distributor list view and returns it as a download. Each
  * optional field of the POST body's ItemParam adds one WHERE condition and a matching
- * SqlParameter. The base query, the collected conditions and the ordering clause are joined in
+ * SqlParameter. The four exported dates can each be limited to a period through a _From and a _To
+ * field; a period that cannot be read, or that ends before it begins, is answered with status 400
+ * and nothing is exported. The base query, the collected conditions and the ordering clause are joined in
  * that order and executed. ExcelHelper writes the resulting DataTable to a file, and the path it
  * returns is opened and streamed back as an attachment.
  */
@@ -9,6 +11,7 @@
 using EMSPR.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -46,6 +49,9 @@
 
         //分销商商务
         public static string Dis_BA = "分销商商务";
+
+        //导出日期条件的格式
+        private const string ExportDateFormat = "yyyy-MM-dd";
         #endregion
 
         #region 工商信息导出
@@ -68,10 +74,23 @@
             string Sold_To_Branch_Code = obj.ItemParam.Sold_To_Branch_Code;
             string IsGroup = obj.ItemParam.IsGroup;
 
+            // Each pair limits one date column to a period. Both days are included, and a bound
+            // that is null or empty leaves its side of the period open.
+            string START_DATE_From = obj.ItemParam.START_DATE_From;
+            string START_DATE_To = obj.ItemParam.START_DATE_To;
+            string end_date_From = obj.ItemParam.end_date_From;
+            string end_date_To = obj.ItemParam.end_date_To;
+            string Created_Date_From = obj.ItemParam.Created_Date_From;
+            string Created_Date_To = obj.ItemParam.Created_Date_To;
+            string Updated_Date_From = obj.ItemParam.Updated_Date_From;
+            string Updated_Date_To = obj.ItemParam.Updated_Date_To;
+
             List<SqlParameter> ListSQLParam = new List<SqlParameter>();
 
             // These aliases become the DataTable's column names that are handed to the Excel
-            // export.
+            // export. The date columns START_DATE, end_date, Created_Date and Updated_Date are
+            // also named in the period conditions below, so a renamed view column has to be
+            // changed in both places.
             string sql = @" select PAB_NAME  '盘厂名称',PAB_NO '盘厂编号',Dis_NAME '经销商名称',Dis_NO '经销商编号',Is_valid_CN '是否有效',Is_3PA_CN  '是否3PA',START_DATE '开始时间',end_date '结束时间',Created_Date '创建时间',Updated_Date '修改时间',Sold_To_Branch_Code '办事处/地区牌照',IsGroup_CN '是否总公司' from V_Pab_Distributor_List  where 1=1 ";
 
             if (!string.IsNullOrEmpty(PAB_NAME))
@@ -132,6 +151,13 @@
                 StringQuery.Append(@" and IsGroup = @IsGroup ");
                 ListSQLParam.Add(new SqlParameter("@IsGroup", val));
             }
+
+            // A row whose date is null never satisfies a comparison, so it is left out as soon as
+            // its column is limited on either side.
+            AddExportDateRange(StringQuery, ListSQLParam, "START_DATE", START_DATE_From, START_DATE_To);
+            AddExportDateRange(StringQuery, ListSQLParam, "end_date", end_date_From, end_date_To);
+            AddExportDateRange(StringQuery, ListSQLParam, "Created_Date", Created_Date_From, Created_Date_To);
+            AddExportDateRange(StringQuery, ListSQLParam, "Updated_Date", Updated_Date_From, Updated_Date_To);
 
             // The ordering is appended after all conditions, because ORDER BY must come after the
             // WHERE clause.
@@ -156,6 +182,65 @@
             return result;
         }
         #endregion
+
+        #region 导出日期条件
+        // Adds the conditions that limit one date column to a period. The column name becomes part
+        // of the SQL text, so callers pass a literal; the two days are bound as parameters.
+        private static void AddExportDateRange(StringBuilder query, List<SqlParameter> sqlParams, string column, string fromText, string toText)
+        {
+            string fromField = column + "_From";
+            string toField = column + "_To";
+
+            DateTime? firstDay = ParseExportDate(fromField, fromText);
+            DateTime? lastDay = ParseExportDate(toField, toText);
+
+            // A reversed period would match no row and look like an export without data.
+            if (firstDay.HasValue && lastDay.HasValue && firstDay.Value > lastDay.Value)
+            {
+                throw ExportDateError(fromField + " must not be later than " + toField + ".");
+            }
+
+            // The column is reduced to its date part, so a row with a time of day on the last day
+            // still belongs to the period.
+            if (firstDay.HasValue)
+            {
+                query.Append(" and cast(" + column + " as date) >= @" + fromField + " ");
+                sqlParams.Add(new SqlParameter("@" + fromField, SqlDbType.Date) { Value = firstDay.Value });
+            }
+
+            if (lastDay.HasValue)
+            {
+                query.Append(" and cast(" + column + " as date) <= @" + toField + " ");
+                sqlParams.Add(new SqlParameter("@" + toField, SqlDbType.Date) { Value = lastDay.Value });
+            }
+        }
+
+        // Returns null for a bound that was not given. Only one fixed form is accepted, so the
+        // server's culture and time zone cannot change which day is meant.
+        private static DateTime? ParseExportDate(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text, ExportDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                throw ExportDateError(field + " must be a date in the form " + ExportDateFormat + ".");
+            }
+
+            return day;
+        }
+
+        // Builds the exception that ends the request with status 400 and the given text as body.
+        private static HttpResponseException ExportDateError(string message)
+        {
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.Content = new StringContent(message);
+            return new HttpResponseException(response);
+        }
+        #endregion
     }
 
 }
